A verification document records CreateTime, InvalidTime, VerifyTime and Status for an IP, but nothing says how to read them together. Every caller has to decide on its own when a verification has expired and when it counts as passed. We want one shared answer, evaluated against a given moment.

AccessIdentify holds one verification document per IP: a VerifyCode, CreateTime, InvalidTime, VerifyTime and a nullable Status. These are plain data properties. The meaning of the combination is not written down anywhere: whether a null InvalidTime means "never expires", whether the boundary instant is still valid, and whether Status alone is enough to treat the IP as verified. Each consumer probably repeats these comparisons and may resolve them differently.

I want two small instance methods on the class itself, IsExpired(DateTime now) and IsVerified(DateTime now). Putting them on the document keeps the rule next to the fields it reads. Taking the moment as a parameter, rather than reading DateTime.Now inside, keeps them deterministic. It also leaves the choice between local and UTC time to the caller, since the stored times carry no convention that I can rely on. I prefer methods to computed properties because NEST serializes public properties. A property would add a field to the stored document unless it were marked [Ignore]. Methods leave the mapping and the stored format untouched.

The rules I settle on are these. IsExpired is true only when InvalidTime has a value and now >= InvalidTime, so a document without InvalidTime never expires, and the instant equal to InvalidTime already counts as expired. IsVerified requires Status == true, which rejects both false and null. It also requires VerifyTime to be set and the document not to be expired. For example, take InvalidTime = 10:00 and now = 10:00. IsExpired gives true and IsVerified gives false, even with Status true. With now = 09:59, Status = true and VerifyTime set, IsVerified gives true. With Status = null, IsVerified is false at any time. Today the same inputs give whatever each caller's own comparison gives.

The class summary should point to the new methods so the rule is easy to find. Tests should cover the boundary instant, a null InvalidTime, a null Status, and Status true without VerifyTime. Nothing else in the file needs to change, and the existing properties keep their names and attributes.

@@ -66,7 +66,7 @@
 
     /// <summary>
     /// Keyed by IP, so each address has at most one verification document and a new one replaces
-    /// the old.
+    /// the old. Use IsExpired and IsVerified to read the time fields and Status against a given moment.
     /// </summary>
     [ElasticsearchType(Name = "AccessIdentify", IdProperty = nameof(IP))]
     public class AccessIdentify
@@ -79,6 +79,24 @@
         public DateTime? InvalidTime { get; set; }
         public DateTime? VerifyTime { get; set; }
         public Boolean? Status { get; set; }
+
+        /// <summary>
+        /// True when InvalidTime is set and the given moment has reached it. A document without
+        /// InvalidTime never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return InvalidTime.HasValue && now >= InvalidTime.Value;
+        }
+
+        /// <summary>
+        /// True when the code has been confirmed (Status is true and VerifyTime is set) and the
+        /// verification has not expired at the given moment.
+        /// </summary>
+        public bool IsVerified(DateTime now)
+        {
+            return Status == true && VerifyTime.HasValue && !IsExpired(now);
+        }
 
 
 
